The delayed second move that Sleep and Wakeup schedule is fragile. Its target and speed sit in shared fields that are read only after the wait, so two delayed moves started close together can both use the wrong values. Nothing ever cancels a delayed move either. If the pet is sent to the bath or the consultation while a sleep move is still waiting, it then walks off to bed. Each delayed move should keep its own values, and only one should be pending at a time. Any immediate move should cancel it, and code that moves the pet through posi directly needs a public way to cancel it too, through CancelDelayedMove.

Today the class keeps three private fields, `moveDelayTime`, `moveSpeed` and `movePos`. Sleep and Wakeup write them and then call `StartCoroutine("PosWithDelay")` by name. The coroutine builds its `WaitForSeconds` from `moveDelayTime` straight away. It reads `movePos` and `moveSpeed` only after the wait. The comment above the yield already admits the flaw: whichever caller wrote the fields last decides where every pending move goes and how fast.

Here is a concrete case. Wakeup runs at t=0 and Sleep at t=0.1. Wakeup's coroutine waits 0.2 seconds. By the time it fires, Sleep has overwritten the fields with `Positions.Sleep` and speed 3. So at t=0.2 the pet heads for the sleep spot at speed 3, well before the intended two-second lie-down. At t=2.1 Sleep's own coroutine moves it there a second time. Under the new code, Sleep's call replaces Wakeup's pending move. The only delayed move is then the sleep one at t=2.1, and the early jump at t=0.2 disappears.

The second gap is worse and the comment says nothing about it. Nothing ever stops a started coroutine. Suppose Sleep runs at t=0 and PrepairBath runs at t=1. PrepairBath strips the clothes and moves the pet to `Positions.Shower`. At t=2 the forgotten sleep coroutine fires and moves the naked pet to `Positions.Sleep` at speed 3. TakingConsulta, EndConsulta and ExitBath have the same hazard. So do the direct `peje.posi.MoveTo` calls that GameManager makes for the default spot and the balcony.

The cure for the first problem is to stop sharing state. The coroutine should take its target, delay and speed as parameters, so each instance carries its own values. Unity lets me call `StartCoroutine` with the enumerator instead of the method name, and that form accepts arguments. It also returns a `Coroutine` handle, which I can keep and pass to `StopCoroutine` later. That handle is what makes cancelling possible. The string form of `StopCoroutine` would stop every coroutine with that name. It also can pass at most one argument in, so the string form is not worth keeping.

The code itself offers another option: keep the fields and only add a cancel. That still leaves the delay read at one time and the target read at another. A single cancel would have to keep those fields consistent by hand, so I would still be working around the flaw rather than removing it. Once the values are parameters, the three fields have no use. I can drop them safely because they are private and nothing else reads them.

The policy I want is at most one delayed move at a time. I keep one `Coroutine pendingMove` field, which is null when nothing waits. A private `MoveLater(target, delay, speed)` first cancels whatever is pending and then starts the new coroutine and stores its handle. A public `CancelDelayedMove()` stops the stored coroutine if there is one and clears the field. Sleep becomes a cancel, the immediate lay move, the lay animation, and `MoveLater(Positions.Sleep, 2, 3)`. Those are the same numbers it uses now. Wakeup keeps its wake animation and `humor.SetState()` in the same order, then calls `MoveLater(Positions.Default, 0.2f, 1)`. That also replaces any sleep move still waiting, so a woken pet never wanders back to bed.

Every method here that moves the pet at once must call `CancelDelayedMove()` just before its `posi.MoveTo`. That covers TakingConsulta, EndConsulta, PrepairBath and ExitBath, plus Sleep before its own lay move. Shower, Speech, EndSpeech, Eat, Medicate, No and Hit only change animation, voice or humor and never touch `posi`. They leave a pending move alone. A pet that eats while lying down should still reach its sleep spot.

GameManager also moves the pet by calling `posi.MoveTo` directly, and I cannot intercept that. So the cancel has to be public. GameManager will probably need a one-line call before those direct moves, and that change still has to be made there. I will say so in the header comment and in the doc comment on `posi`, so the next person who moves the pet that way sees it. Nothing existing breaks. `posi`, `humor` and every public method keep their names and signatures, so the assignments in the example scene and every call from GameManager still compile.

One ordering detail is easy to get wrong. The coroutine must clear `pendingMove` only after its yield. `StartCoroutine` runs the enumerator synchronously up to the first `yield return`. If the coroutine nulled the field before yielding, `MoveLater` would then store the handle of a coroutine that had already cleared the field. Later it would "cancel" a coroutine that thinks it is no longer pending. With the clear after the wait, the order is always: `MoveLater` stores the handle, then time passes, then the coroutine clears the field and moves the pet. Even a zero delay is safe, because `WaitForSeconds(0)` still yields at least once.

I clear the field before calling `posi.MoveTo`, not after. Whatever `MoveTo` triggers then sees a state where nothing is pending. If that code asks for a new delayed move, it will not be cancelled by a stale handle.

Disabling is an edge case. Deactivating the GameObject stops its coroutines silently, and `pendingMove` would then hold a dead handle. Disabling only this component does not stop coroutines in Unity, so the move would still fire on an inactive pet. An `OnDisable` that calls `CancelDelayedMove()` treats both cases the same: nothing pending survives a disable. Calling `StopCoroutine` on a coroutine Unity has already stopped is harmless. Also, a `StartCoroutine` on an inactive object fails and returns null, the same as the current code. The field then reads as nothing pending, which is the truth.

What a test should pin down:
- Wakeup followed within 0.2 seconds by Sleep moves the pet only to `Positions.Sleep`, at speed 3, once, about two seconds after Sleep.
- Sleep followed within two seconds by Wakeup ends at `Positions.Default` and never visits the sleep spot afterwards.
- Sleep followed within two seconds by PrepairBath leaves the pet at `Positions.Shower` after the two seconds pass.
- Sleep then Eat still reaches the sleep spot.
- A pending move never fires after the component is disabled.

A Unity play-mode test can check all of these by watching the target passed to `PejePositionsManager.MoveTo`.

The header comment and the `PosWithDelay` comment both describe the old shared fields and the race, so they have to be rewritten. The header will now state the one-pending-move rule and the duty of direct `posi` callers. The coroutine's comment will explain that its values travel as arguments. The existing comment in Sleep about snapping to the lying position and moving after 2 seconds at speed 3 stays true unchanged. Those numbers now appear in the `MoveLater` call right below it.

@@ -1,8 +1,9 @@
 /*
  * Drives the pet model. Each public method pairs a voice line, animation or clothing change with a
  * move through PejePositionsManager, and most end by refreshing the humor state. Sleep and Wakeup
- * add a delayed second move; its delay, speed and target are kept in fields that PosWithDelay
- * reads.
+ * add a delayed second move. At most one delayed move is pending at a time: starting a new one
+ * replaces the pending one, and every immediate move made here cancels it. Code that moves the pet
+ * through posi directly should call CancelDelayedMove first, or the pending move may undo it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
     public PejeHumorManager humor;
     /// <summary>
     /// Public because GameManager moves the pet through it directly. Start overwrites it with the
-    /// component on this object.
+    /// component on this object. Call CancelDelayedMove before moving through it, so a pending
+    /// Sleep or Wakeup move does not override the new position.
     /// </summary>
     public PejePositionsManager posi;
     PejeClothManager cloths;
-    float moveDelayTime;
-    float moveSpeed;
-    Positions movePos;
+    /// <summary>
+    /// The delayed move started by Sleep or Wakeup that has not run yet, or null when none is
+    /// pending.
+    /// </summary>
+    Coroutine pendingMove;
 
 
     private void Start()
@@ -31,14 +35,24 @@
         humor = GetComponent<PejeHumorManager>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine silently, while disabling only this
+        // component would let it fire later. Cancelling here treats both alike and leaves no
+        // stale handle behind.
+        CancelDelayedMove();
+    }
+
     public void TakingConsulta()
     {
         AudioManager.instance.PlayVoiceSound(voiceSound.Consulta);
+        CancelDelayedMove();
         posi.MoveTo(Positions.Consulta);
     }
 
     public void EndConsulta()
     {
+        CancelDelayedMove();
         posi.MoveTo(Positions.Default);
         humor.SetState();
     }
@@ -48,27 +62,25 @@
     {
         // Snaps into the lying position almost at once, then after 2 seconds moves to the sleep
         // spot at speed 3.
+        CancelDelayedMove();
         posi.MoveTo(Positions.Lay, 0.01f);
         anims.SetAnim(Animstates.Lay);
-        moveDelayTime = 2;
-        moveSpeed = 3;
-        movePos = Positions.Sleep;
-        StartCoroutine("PosWithDelay");
+        MoveLater(Positions.Sleep, 2, 3);
     }
 
     public void Wakeup()
     {
         anims.SetAnim(Animstates.Wake);
-        moveDelayTime = 0.2f;
-        moveSpeed = 1;
-        movePos = Positions.Default;
         humor.SetState();
-        StartCoroutine("PosWithDelay");
+        // Replaces a sleep move that is still waiting, so the pet never walks back to bed after
+        // waking up.
+        MoveLater(Positions.Default, 0.2f, 1);
     }
 
     public void PrepairBath()
     {
         cloths.Strip();
+        CancelDelayedMove();
         posi.MoveTo(Positions.Shower, 0.001f);
     }
 
@@ -81,6 +93,7 @@
     {
         cloths.Dress();
         anims.SetAnim(Animstates.Idle);
+        CancelDelayedMove();
         posi.MoveTo(Positions.Default, 0.001f);
         humor.SetState();
     }
@@ -97,12 +110,33 @@
         humor.SetState();
     }
 
-    IEnumerator PosWithDelay()
+    IEnumerator PosWithDelay(Positions target, float delay, float speed)
     {
-        // The delay is fixed when the wait starts, but target and speed are read after it. So a
-        // Sleep and a Wakeup started close together both move to whichever target was set last.
-        yield return new WaitForSeconds(moveDelayTime);
-        posi.MoveTo(movePos, moveSpeed);
+        // Target, delay and speed arrive as arguments, so each delayed move keeps its own values.
+        yield return new WaitForSeconds(delay);
+        // Cleared only after the wait: StartCoroutine runs up to the first yield before MoveLater
+        // stores the handle, so clearing earlier would be overwritten.
+        pendingMove = null;
+        posi.MoveTo(target, speed);
+    }
+
+    void MoveLater(Positions target, float delay, float speed)
+    {
+        CancelDelayedMove();
+        pendingMove = StartCoroutine(PosWithDelay(target, delay, speed));
+    }
+
+    /// <summary>
+    /// Drops the delayed move started by Sleep or Wakeup, if it has not run yet. Call this before
+    /// moving the pet through posi directly.
+    /// </summary>
+    public void CancelDelayedMove()
+    {
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+            pendingMove = null;
+        }
     }
 
     public void Eat()
